Moving off a failing graphics card gives up too early and can undo the user's choice. If the display driver refuses the first remaining card, the move stops, even when another card would work. Cards that have just failed, or have no encoder of their own, are picked as readily as healthy ones. A card the user chooses during a move is ignored, then overwritten once the move completes.

A move should go through the remaining cards, most promising first, and report a refusal only when every one was refused. Choosing a card must end the move and stay stored.

MoveFrom picks exactly one candidate. It filters the listing by the cards already tried, puts the stored working card in front, takes the first, and asks the driver to render on it. If the driver says no, refused becomes true, moving is cleared and the method returns null. Any cards further down the listing are never asked, although they are in hand at that moment.

A concrete case: the driver renders on A, tried holds A, the listing is A, B, C, and B is the stored working card. If RenderOn returns false for B, the present lines return null with refused true, and C is not considered. What I want is that B is passed over, C is asked, and if the driver takes it the caller receives C's encoders with refused false.

The caller could instead loop, adding the refused card to tried and calling again. But MoveFrom does not tell the caller which card was refused; it returns null and a flag. The loop belongs here, where the candidates, the driver and the gate already are. The signature stays, so the call in the session, which passes tried and receives refused, compiles as it does today.

The flag needs a precise meaning once several cards can be asked in one call. I set it only when nothing was taken and at least one card remained, which is the same as saying every remaining card was refused. With no cards left it is false and the result is null, exactly as now. With one remaining card that is refused it is true and the result is null, also as now. Only the mixed case differs, and that is the case being asked for.

Because a refusal followed by a success no longer reaches the caller, it would otherwise vanish. I write an information line for each refused card, in the manner Follow already uses when the driver keeps its render adapter. That is part of the behaviour change rather than decoration: without it, nobody could tell from the log why a move landed on the third card.

Next is the order. The only preference today is the working card, and everything else follows the listing. That treats a card the driver turned down a minute ago like one that has never been asked. I keep a set of failed cards: a refusal in Follow or in a move adds to it, so does an abandoned move, and a card leaves it when it shows monitors. Failed cards are sorted behind the others, not excluded, because a failure may be temporary and a doubtful card is still better than none.

The failed check comes before the working check on purpose. The stored working card is evidence from the past, possibly from an earlier run, whereas a failure in the set is newer than the last time that card showed. So if B is the working card but was abandoned, and C has no such mark, C is asked first. Once B shows monitors again its mark is gone and its old preference returns.

After those two, I prefer a card with a hardware encoder of its own. At present a move can settle on a card without one while a card that has one sits next in the listing. The launch pick already contains the right test, including the remark that a query can report another card's adapter, so I lift that condition into a helper and let both places use it. The launch result stays the same, since the comparison is unchanged.

That preference costs one encoder query per remaining card, and the card finally taken is queried again when it is pinned. Machines have few cards and moves are rare, so I accept it. I run the queries before entering the gate, so that nobody waits on the gate for them. I assume a query on a troubled card reports nothing rather than throwing; the launch pick probably relies on the same thing, but it still has to be checked.

The other defect is in Choose. It writes the setting and leaves moving alone. Follow uses moving ahead of the chosen card, so the new choice is not asked for while the move lasts. Then, when the moved-to card shows, Showed writes that card's identity into the same setting. Say the move is to C and the user chooses B: today the setting reads B for a while, Follow still asks for C, and when C shows the setting becomes C. With moving cleared by Choose, Follow asks for B, and C showing late updates only the working card.

I considered leaving Choose free of the gate and having the move remember which choice it started from. Comparing values misses the user who deliberately picks the same card again during the move, and a counter still leaves a gap between the check and the write in Showed. Taking the gate closes both. The price is that Choose can wait while the driver answers a render request, and the presentation layer hands Choose over directly as an action, so I keep the slow encoder queries outside for that reason.

Ending the move is not quite enough. A session in the middle of its attempts may call MoveFrom again after the user has chosen, and that would start a fresh move to some other card, which would again replace the choice on success. So the chosen card goes first in the order whenever it is among the remaining ones, even ahead of the failure mark. If it has been tried already it is filtered out, and the move proceeds as before. The order reads the setting under the gate, so a choice made during the encoder queries still counts.

Some details need care. The order has to be a finished list before the loop starts, because the loop adds to the set that the order depends on. I assign moving after the loop, so an exception from the driver leaves the earlier move as it was. If all cards are refused, moving becomes null and Follow falls back to the chosen or automatic card, as happens today after a refusal. MoveAbandoned marks the card only while it is still the one being moved to; after a user's choice has ended the move, the card had no fair chance and should not be marked. The comment in Follow that names Showed and MoveAbandoned as the only ways a move ends has to mention Choose too.

Tests should pin down the mixed refusal with B and C, the full refusal with null and a true flag, and the empty remainder with null and a false flag. For the order I would check that an abandoned card comes after an unmarked one, that it regains its place after showing, and that a card with its own encoder beats an earlier listed one without. For the choice, one test should choose B during a move to C, report C as shown, and expect the setting to be B with no Stored event. Another should call MoveFrom after such a choice and expect B to be asked first.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The graphics card the display driver renders on. At launch a card is picked
 /// automatically; a chosen card is asked of the driver, and the card that shows
-/// the monitors is stored as the working one.
+/// the monitors is stored as the working one. When a card fails, a move goes
+/// through the remaining cards until the driver takes one; a card chosen
+/// meanwhile ends the move.
 /// </summary>
 public sealed class GraphicsCards
 {
@@ -27,6 +29,12 @@
 
 	/// <summary>The card the driver is being asked to move to and has not shown on yet.</summary>
 	GpuAdapter? moving;
+
+	/// <summary>
+	/// The cards the driver refused or did not show on since they last showed
+	/// monitors. A move asks for them after the others.
+	/// </summary>
+	readonly HashSet<GpuAdapter> failed = [];
 
 	public event Action Stored;
 
@@ -57,9 +65,21 @@
 		}
 	}
 
-	/// <summary>Stores the chosen card; the driver is asked for it when it next follows.</summary>
-	public void Choose(string identity) =>
-		settings.Write(ComputerSettings.GraphicsCard, identity);
+	/// <summary>
+	/// Stores the chosen card and ends any move in progress; the driver is asked for
+	/// the chosen card when it next follows.
+	/// </summary>
+	public void Choose(string identity)
+	{
+		using (gate.EnterScope())
+		{
+			settings.Write(ComputerSettings.GraphicsCard, identity);
+
+			// Left in place, the move would be followed instead of this choice, and Showed would
+			// store the moved-to card over it.
+			moving = null;
+		}
+	}
 
 	/// <summary>
 	/// Picks the card automatically at launch and asks the driver to render on it.
@@ -92,7 +112,8 @@
 		using (gate.EnterScope())
 		{
 			// A move in progress overrides the stored choice, so a card tried after a failure is
-			// asked for again until Showed or MoveAbandoned settles it.
+			// asked for again until Showed or MoveAbandoned settles it, or Choose ends the move in
+			// favour of the card the user wants.
 			GpuAdapter? requested = moving ?? ChosenGpu()?.Adapter;
 			GpuAdapter? following = requested ?? automatic;
 
@@ -103,6 +124,8 @@
 					LogLevel.Info,
 					DriverCategory,
 					$"The display driver kept its render adapter instead of {adapter.Luid:X}");
+
+				failed.Add(adapter);
 			}
 
 			rendering = monitors.RenderAdapter;
@@ -117,31 +140,53 @@
 	}
 
 	/// <summary>
-	/// The next listed card outside <paramref name="tried"/>, the stored working
-	/// card first. <see langword="null"/> when no card remains or the driver
-	/// refused to render on it; <paramref name="refused"/> tells the caller the
-	/// driver refused.
+	/// Asks the driver for the listed cards outside <paramref name="tried"/>, in
+	/// the order of <see cref="MoveOrder"/>, until it takes one, and returns that
+	/// card with its encoders. <see langword="null"/> when no card remains or the
+	/// driver refused every one of them; <paramref name="refused"/> tells the
+	/// caller that all were refused, and is not set when a later card was taken.
 	/// </summary>
 	public PinnedEncoders MoveFrom(IReadOnlyCollection<GpuAdapter> tried, out bool refused)
 	{
-		GpuAdapter? following;
-
-		using (gate.EnterScope())
-		{
-			string working = settings.Read(ComputerSettings.WorkingGraphicsCard);
-
-			GpuAdapter? candidate = List()
-				.Where(gpu => !tried.Contains(gpu.Adapter))
-				.OrderBy(gpu => gpu.Identity != working)
-				.FirstOrDefault()?.Adapter;
-
-			refused = candidate is GpuAdapter asked
-				&& asked != monitors.RenderAdapter
-				&& !monitors.RenderOn(asked);
-
-			// A refused candidate clears any earlier move, so Follow falls back to the chosen or
-			// automatic card rather than asking again for one the driver turned down.
-			following = moving = refused ? null : candidate;
+		List<Gpu> remaining = List()
+			.Where(gpu => !tried.Contains(gpu.Adapter))
+			.ToList();
+
+		// Queried before the gate is taken, so that a card being chosen meanwhile does not wait
+		// for the encoders.
+		HashSet<GpuAdapter> encoding = remaining
+			.Select(gpu => gpu.Adapter)
+			.Where(HasOwnEncoder)
+			.ToHashSet();
+
+		GpuAdapter? following = null;
+
+		using (gate.EnterScope())
+		{
+			foreach (GpuAdapter candidate in MoveOrder(remaining, encoding))
+			{
+				// The card the driver already renders on is taken without asking.
+				if (candidate == monitors.RenderAdapter || monitors.RenderOn(candidate))
+				{
+					following = candidate;
+
+					break;
+				}
+
+				failed.Add(candidate);
+
+				// The caller does not learn of a refusal once a later card is taken.
+				log.Write(
+					LogLevel.Info,
+					DriverCategory,
+					$"The display driver refused to move to {candidate.Luid:X}");
+			}
+
+			refused = following is null && remaining.Count > 0;
+
+			// With no card taken this clears any earlier move, so Follow falls back to the chosen
+			// or automatic card rather than asking again for the card of that move.
+			moving = following;
 		}
 
 		return following is GpuAdapter pinned ? Pin(pinned) : null;
@@ -160,6 +205,9 @@
 			{
 				return;
 			}
+
+			// A card that shows monitors has recovered from whatever it failed at before.
+			failed.Remove(shown);
 
 			// Compared before writing so that repeated shows on the same card do not rewrite the
 			// setting or log again.
@@ -175,6 +223,8 @@
 				return;
 			}
 
+			// Choose clears the move, so a card chosen while it was under way is never replaced
+			// by the moved-to card here.
 			moving = null;
 			settings.Write(ComputerSettings.GraphicsCard, identity);
 		}
@@ -185,7 +235,9 @@
 	}
 
 	/// <summary>
-	/// The driver did not show on the asked card: the move is dropped.
+	/// The driver did not show on the asked card: the move is dropped, and later
+	/// moves ask for the card after those that have not failed. A move that was
+	/// already ended by a choice does not count against the card.
 	/// </summary>
 	public void MoveAbandoned(GpuAdapter adapter)
 	{
@@ -193,6 +245,7 @@
 		{
 			if (moving == adapter)
 			{
+				failed.Add(adapter);
 				moving = null;
 			}
 		}
@@ -220,6 +273,36 @@
 	/// <summary>The graphics cards the encoders list.</summary>
 	IReadOnlyList<Gpu> List() =>
 		encoders.Gpus();
+
+	/// <summary>
+	/// The order in which a move asks for the <paramref name="remaining"/> cards:
+	/// the chosen card, then cards that have not failed before those that have.
+	/// Within each, the stored working card comes first, then the cards in
+	/// <paramref name="encoding"/>, and otherwise the order of the listing. Called
+	/// with the gate held.
+	/// </summary>
+	List<GpuAdapter> MoveOrder(List<Gpu> remaining, HashSet<GpuAdapter> encoding)
+	{
+		string chosen = settings.Read(ComputerSettings.GraphicsCard);
+		string working = settings.Read(ComputerSettings.WorkingGraphicsCard);
+
+		// The chosen card is usually the one being moved from and so not among the remaining. When
+		// it is, it was chosen after the move began or never got its turn, and the user's wish
+		// goes before any earlier failure.
+		//
+		// A failure is newer than the last time the card showed monitors, so it outweighs being
+		// the stored working card.
+		//
+		// The result is a finished list because the caller adds to the failed cards while it goes
+		// through them.
+		return remaining
+			.OrderBy(gpu => gpu.Identity != chosen)
+			.ThenBy(gpu => failed.Contains(gpu.Adapter))
+			.ThenBy(gpu => gpu.Identity != working)
+			.ThenBy(gpu => !encoding.Contains(gpu.Adapter))
+			.Select(gpu => gpu.Adapter)
+			.ToList();
+	}
 
 	/// <summary>
 	/// The card picked at launch: none while the driver names no render adapter;
@@ -259,9 +342,7 @@
 	{
 		foreach (GpuAdapter gpu in gpus)
 		{
-			// A query can return a different card's adapter, so the card only counts when the
-			// encoder reported belongs to the card itself.
-			if (encoders.QueryOnly(gpu, false).Adapter is GpuAdapter available && available == gpu)
+			if (HasOwnEncoder(gpu))
 			{
 				return gpu;
 			}
@@ -269,6 +350,14 @@
 
 		return gpus.Count > 0 ? gpus[0] : null;
 	}
+
+	/// <summary>
+	/// Whether <paramref name="gpu"/> has its own hardware encoder. A query can
+	/// return a different card's adapter, so the card only counts when the encoder
+	/// reported belongs to the card itself.
+	/// </summary>
+	bool HasOwnEncoder(GpuAdapter gpu) =>
+		encoders.QueryOnly(gpu, false).Adapter is GpuAdapter available && available == gpu;
 
 	/// <summary>The chosen card in the listing, else <see langword="null"/>.</summary>
 	Gpu ChosenGpu()
